Comparing two amounts gives contradictory answers. When the local values match but the foreign currency ids differ, CompareTo returns 0 while Equals returns false. A sorted set or sorted dictionary keyed on amounts therefore treats them as duplicates and silently loses one, while a hashed collection keeps both. CompareTo should return 0 only for amounts that Equals also considers equal. Local value must still decide the order first. Where it ties, amounts without a foreign currency come first, then the rest by ascending currency id, so sorts may now reorder such ties. Equality results and the exception for unsuitable arguments stay as they are.

The class answers the question "are these the same amount?" in two places, and the answers differ. CompareTo ends in a plain comparison of Value, which is the local amount and nothing else. Equals wants the same Value and the same ForeignCurrencyId. So any pair that shares a local value but not a currency id is level for one member and different for the other. The comment above CompareTo even spells out the result of 0 for that case, so the mismatch is written down but not resolved.

This matters because the framework relies on the two members in different collections. SortedSet and SortedDictionary never ask Equals; they take a comparison result of 0 to mean that the key is already present. HashSet and Dictionary go through hashing and Equals. The same list of amounts can therefore give a different number of distinct entries depending on which collection receives it, and the sorted one loses an amount without any exception. For money that is a bad way to fail.

Take an amount of 100 local with no foreign currency, and another of 100 local with 70 foreign, id 3 and rate 0.7. Today the first compared with the second runs 100 against 100 and gives 0, while Equals gives false because null is not 3. Adding both to a SortedSet keeps only the one that arrives first. With the id as a tie-break, the comparison gives a negative number one way round and a positive one the other, and the set holds both.

A second pair shows that the trouble is not limited to purely local amounts. Two amounts of 10 local, one with id 3 and one with id 7, also come out as 0 today although they are in different currencies. Afterwards the local values still tie, the ids are compared as 3 against 7, and the amount with id 3 sorts first. Where local values differ, say 5 against 100, the first step already decides and the id is never consulted, so the main ordering by local value is unaffected.

There are two ways to make the members agree, and only one is acceptable. I could loosen Equals so that it looks at the local value alone, but the program's tests state that a local 100 and a foreign 100 are not equal, and that is sensible for an amount that carries a currency. Tightening CompareTo keeps every equality answer and changes only those comparisons that claim a tie which Equals denies.

I also consider breaking ties on the foreign value or the exchange rate, and decide against it. Equals ignores both; the tests treat 70 and 50 foreign with id 3 and the same 100 local as equal. If CompareTo told those two apart, the contradiction would simply turn round, with equal amounts refusing to sort level. The id is the one remaining member that Equals looks at, so it is the only tie-break that closes the gap without opening a new one.

A separate comparer class would be possible too, but it would help only the code that remembers to pass it. The default comparison is what sorted collections and plain sorts pick up through IComparable, so that is where the answer has to be right. Keeping the fix inside the type also means that nobody who sorts amounts today has to touch their call.

For the ids I use Nullable.Compare from the base library. It treats a missing value as lower than any present one and two missing values as level, which is exactly what is needed: two purely local amounts with the same value still give 0, and local amounts precede foreign ones. It also avoids subtracting ids or substituting a made-up number for null, which could collide with a real id. The order of ids carries no monetary meaning, and the documentation should say so.

I want the rule to live in one private method that both CompareTo and Equals call, since the cause of the problem is two separately written rules. Equals then becomes a check for a result of 0. For decimals, comparing to 0 and being equal coincide, including 1.0 against 1.00, and for nullable ints the same holds, so no equality answer moves. The hash comment already says that it covers the same two members, so hashing fits the shared rule as it is.

The method takes an IAmount, because both members accept any implementation and not just this class. That leaves one point to check: if another class implements the interface and defines its own comparison by local value only, mixed pairs could give different answers depending on which side is asked. Such a class would probably want the same tie-break. The ArgumentException for an argument that is not an IAmount stays in CompareTo, ahead of the shared method, so a string such as "100" still throws.

One consequence deserves a note on the property itself. ForeignCurrencyId has a public setter, and it now influences the position in a sorted collection as well as equality. Changing it while the amount sits in such a collection can leave the entry in the wrong place. Hashed collections probably carry the same risk already, since the hash is documented as using what Equals compares. I do not remove the setter, because callers may well use it, but the documentation should warn about it. The comment on Value also needs correcting, because comparison no longer depends on that value alone.

Tests should pin down the sign in both directions for null against 3 and for 3 against 7 at the same local value, and 0 for two null ids and for the same id with different foreign values. A case where the lower local value carries the higher id proves that the local value still comes first. Finally, a SortedSet and a HashSet filled with the same amounts should end up with the same count, which is the behaviour that a user of the class actually cares about.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A DTO containing the amount in Local and Foreign Currency.
     /// </summary>
+    /// <remarks>
+    /// Two amounts count as the same amount when both the local value and the foreign currency id
+    /// match. Equality, hashing and ordering all follow that rule, so sorted and hashed
+    /// collections agree on which amounts are duplicates.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "AmountValue", Namespace = "")]
     public class AmountValue : IAmount, IComparable
@@ -14,6 +19,10 @@
         /// <summary>
         /// Gets the Foreign Currency ID.
         /// </summary>
+        /// <remarks>
+        /// Takes part in equality and ordering. Do not change it while the amount is held in a
+        /// sorted or hashed collection, or the collection may no longer find the amount.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Name = "FCId")]
         public int? ForeignCurrencyId { get; set; }
 
@@ -40,8 +49,8 @@
         /// </summary>
         public decimal Value
         {
-            // Ignores the foreign amount entirely. Comparison, equality and ToString all go
-            // through this local value.
+            // Ignores the foreign amount entirely. ToString prints this local value alone.
+            // Comparison and equality look at it first and then at the foreign currency id.
             get { return ValueInLocalCurrency; }
         }
 
@@ -102,9 +111,23 @@
             return Value.ToString();
         }
         /// <summary>
-        /// Orders amounts by local value only. 10 AUD-local and 10 local with a foreign id compare
-        /// equal (result 0).
+        /// Orders amounts by local value and, where that ties, by foreign currency id. 10 local
+        /// without a foreign id sorts before 10 local with one.
         /// </summary>
+        /// <remarks>
+        /// For any IAmount the result is 0 exactly when Equals is true. Sorted sets and sorted
+        /// dictionaries need this to keep distinct amounts apart. As in Equals, the foreign value
+        /// and the exchange rate are ignored. The order of the ids is only a tie-break and says
+        /// nothing about which currency is worth more.
+        /// </remarks>
+        /// <param name="obj">The amount to compare with, which must be an IAmount</param>
+        /// <returns>
+        /// Less than zero if this amount sorts before the other, zero if the two are equal and
+        /// greater than zero if this amount sorts after the other
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The argument is null or is not an IAmount
+        /// </exception>
         public int CompareTo(object obj)
         {
             var other = obj as IAmount;
@@ -113,7 +136,27 @@
             {
                 throw new ArgumentException("Object is not an IAmount object");
             }
-            return Value.CompareTo(other.Value);
+            return CompareKey(other);
+        }
+
+        /// <summary>
+        /// Compares the local value and then the foreign currency id, the two members that tell
+        /// one amount from another. CompareTo and Equals both use this rule.
+        /// </summary>
+        /// <param name="other">The amount to compare with, never null</param>
+        /// <returns>
+        /// Zero if both members match, otherwise the result for the first one that differs
+        /// </returns>
+        private int CompareKey(IAmount other)
+        {
+            // The local value decides on its own whenever it differs, whatever the currencies.
+            var byLocalValue = Value.CompareTo(other.Value);
+            if (byLocalValue != 0)
+                return byLocalValue;
+
+            // A missing id counts as lower than any id, so purely local amounts come first.
+            // Two missing ids are level.
+            return Nullable.Compare(ForeignCurrencyId, other.ForeignCurrencyId);
         }
 
         /// <summary>
@@ -131,12 +174,14 @@
             if(other == null)
                 return false;
             
+            // Shares its rule with CompareTo, so the two cannot disagree about the same pair.
             // Two amounts with no foreign id and equal local values are equal.
-            return (this.Value.Equals(other.Value) && this.ForeignCurrencyId.Equals(other.ForeignCurrencyId));
+            return CompareKey(other) == 0;
         }
 
         /// <summary>
-        /// Hashes the same two members that Equals compares, so equal amounts always hash alike.
+        /// Hashes the same two members that Equals and CompareTo compare, so amounts that are equal
+        /// always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
